The card reader already has decoders for the issuing authority and the validity start and end dates, but ReadCardId never calls them. Callers get no way to see who issued a card or whether it is still valid. The returned table should also carry the issuing authority and both validity dates. A long-term card should show up as "长期", not as a failed read. The nine decoders each repeat the same copy-and-decode loop with hand-written offsets, so the message layout should be written down once. The existing fields must stay exactly as they are today.

ReadCardId reads the base message into a 192-byte buffer and fills a Hashtable with Name, Sex, CertNo, Birthday, Address, Photo and Nation. The class also has GetDepartment, GetStartDate and GetEndDate, which decode bytes 143..173, 174..182 and 183..191. Nothing calls them. The buffer is sized to cover GetEndDate's range, and ConvertDate mode 2 exists to format "yyyyMMdd" as "yyyy.MM.dd" and to pass "长期" through. The pieces for the validity period are already there. The only missing step is adding the values to the table.

Wiring them in is a small step. The larger weakness is how the layout is expressed. Each of the nine decoders is the same twelve lines: allocate an array, copy a range with a hand-indexed loop, get the GB2312 encoding, size a char array, decode, trim. Only the offset and length differ, and they are written as loop bounds. GetPeopleNation's bounds are spelled "3 + 31" and "10 + 34", which needs a comment to show it means 34..43. The 192 in the buffer allocation is a bare number that has to agree with the last decoder's range. Anyone checking the layout has to read nine loops and add the numbers up.

I want each field to be one named offset and one named length, declared together near the top of the class. One private DecodeField(mesge, offset, length) does the copy and decode. The getters keep their names and signatures and become one-line calls. The buffer size becomes MessageLength, which is defined as EndDateOffset + EndDateLength. The buffer and the layout therefore cannot drift apart.

The constants state the ranges the loops use today. Name is 0 and 31, Sex is 31 and 3, Nation is 34 and 10, Birthday is 44 and 9, Address is 53 and 71, IDCode is 124 and 19, Department is 143 and 31, StartDate is 174 and 9, and EndDate is 183 and 9. EndDateOffset + EndDateLength is 192, the same size as today's buffer.

DecodeField keeps the decoding steps exactly. It still uses Encoding.GetEncoding("gb2312"), sizes the char array with GetCharCount, fills it with GetChars and trims trailing '\0'. I keep the element-by-element loop rather than switching to Array.Copy. A range past the buffer still raises IndexOutOfRangeException, and that remains a failure the catch turns into an empty result. GetName is the only getter that trims '\0' from both ends. It calls DecodeField and then applies TrimStart('\0'), so the result equals today's Trim('\0').

I considered leaving the decoders alone and only adding the three ht.Add calls. That would leave nine copies of the loop in place. The three decoders that become live would be the ones nobody has exercised, and if one of their offsets were wrong it would be hard to spot among the copies. Routing every field through one helper with named constants makes the ranges easy to check against each other. Each offset should equal the previous offset plus the previous length.

The validity dates stay strings, unlike Birthday, which becomes a DateTime. A long-term card stores "长期" in the end-date field, and Convert.ToDateTime on that would throw. The catch would then set ht to null and return an empty string, so a valid card would fail to read only because it never expires. ConvertDate mode 2 already handles this case. It returns "长期" unchanged, formats eight or more characters as "yyyy.MM.dd" from the first eight, and returns "" for anything else. None of these paths throw, so the new keys cannot turn a good read into a failure.

For example, a message whose bytes 174..182 hold "20150301" followed by a zero byte, and whose bytes 183..191 hold the four GB2312 bytes of "长期" followed by five zero bytes, now gives a StartDate of "2015.03.01" and an EndDate of "长期". The end-date bytes decode to "长期" plus five '\0' characters, and TrimEnd removes them. Today the same message gives neither key. Indexing the Hashtable with "StartDate" or "EndDate" returns null.

Department is trimmed in the same way as Name and Address. GetDepartment removes trailing '\0' and a further Trim() drops padding spaces, so a 31-byte field holding a short authority name yields just the name. I also Trim() the date strings before ConvertDate. A field padded with spaces, such as "长期" followed by blanks, must match "长期" exactly in mode 2.

Existing keys and their values do not change. The new Add calls go after Address. Keys in a Hashtable are unordered, so their position only matters for when they are evaluated. They come before the Nation lookup, which can throw, but a throw there still ends in the catch and discards the whole table, exactly as today. The three new reads do not throw on bad content, so they add no new failure path.

The file header says each decoder copies a fixed range so that their offsets together describe the layout. After the rewrite that would be false, so I reword it to point at the shared decoder and the offset and length constants and to mention the issuing authority and validity period. The comments on the individual loops describe code that no longer exists and go with them. That includes the explanation of "3 + 31" and "10 + 34" and the note that EndDate ends at the last index of the 192-byte buffer. The buffer comment now says the buffer size comes from the last field.

Callers that check for "Success" and then read Name, Sex, CertNo, Birthday, Address, Photo and Nation see no difference. Callers that enumerate the table, or copy it key by key into something strict, will now also see Department, StartDate and EndDate. That is the purpose of the change, but it is the one difference a caller can observe, so the task should say the three keys are new.

A test should build a 192-byte array by hand with GB2312 text at the documented offsets and pass it to each getter through reflection, or check the same ranges through DecodeField. It should confirm that the six existing decoded fields decode to the same strings as before, including a Name field with leading '\0' bytes and a Nation field that fills all 10 bytes. It should confirm that the start and end dates come through ConvertDate as "2015.03.01"-style strings, that "长期" passes through, and that an all-zero date field yields "" rather than an exception. A final check should assert that MessageLength is 192.

@@ -2,9 +2,10 @@
  * Reads an identity card through the IJinlun interface and turns its fixed-layout byte message
  * into a Hashtable of named fields. ReadCardId maps the port, opens communication, authenticates
  * and reads the base message, each step needing a result of 1. It then takes any photo.bmp left on
- * disk and fills the table through the private decoders. Each decoder copies one fixed byte range
- * and decodes it as GB2312, so their offsets together describe the message layout. Each return
- * inside the try, and the catch, calls CloseComm first.
+ * disk and fills the table through the private decoders, including the issuing authority and the
+ * validity period. Every decoder reads one fixed byte range through DecodeField as GB2312, and the
+ * offset and length constants below describe the message layout in one place. Each return inside
+ * the try, and the catch, calls CloseComm first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(IdJinlun.IDInterfaceInvoke));
 
+        // Byte layout of the base message filled by ReadBaseMsg. Each field starts where the
+        // previous one ends; every field is decoded as GB2312 with trailing '\0' removed.
+        private const int NameOffset = 0, NameLength = 31;
+        private const int SexOffset = 31, SexLength = 3;
+        private const int NationOffset = 34, NationLength = 10;
+        private const int BirthdayOffset = 44, BirthdayLength = 9;
+        private const int AddressOffset = 53, AddressLength = 71;
+        private const int IDCodeOffset = 124, IDCodeLength = 19;
+        private const int DepartmentOffset = 143, DepartmentLength = 31;
+        private const int StartDateOffset = 174, StartDateLength = 9;
+        private const int EndDateOffset = 183, EndDateLength = 9;
+
+        // The message ends with the end date field, 192 bytes in total.
+        private const int MessageLength = EndDateOffset + EndDateLength;
+
         /// <summary>
         /// On success returns "Success" with ht filled; on any failed step or exception returns an
         /// empty string and sets ht to null, so callers must check the string before using ht.
@@ -34,9 +50,9 @@
             try
             {
                 ht = new Hashtable();
-                // 192 bytes covers the last decoded range, GetEndDate's 183..191, so every decoder
+                // MessageLength is derived from the last field in the layout, so every decoder
                 // stays inside this buffer.
-                byte[] mesage = new byte[192];
+                byte[] mesage = new byte[MessageLength];
 
                 // Only a result of 1 continues; any other value falls through to CloseComm and an
                 // empty result.
@@ -83,6 +99,12 @@
                             ht.Add("CertNo", GetPeopleIDCode(mesage).Trim());
                             ht.Add("Birthday", birthday);
                             ht.Add("Address", GetPeopleAddress(mesage).Trim());
+                            // Issuing authority and validity period. The dates stay strings because
+                            // a long-term card stores "长期"; ConvertDate mode 2 gives "yyyy.MM.dd",
+                            // passes "长期" through and gives "" for anything else without throwing.
+                            ht.Add("Department", GetDepartment(mesage).Trim());
+                            ht.Add("StartDate", ConvertDate(GetStartDate(mesage).Trim(), 2));
+                            ht.Add("EndDate", ConvertDate(GetEndDate(mesage).Trim(), 2));
                             ht.Add("Photo", photo);
                             // The decoded nation has "族" appended and is matched against the
                             // InitNation list; First throws when nothing matches, which the catch
@@ -149,165 +171,80 @@
         }
 
         /// <summary>
-        /// Decodes bytes 0..30; unlike the other decoders it trims '\0' from both ends, not just
-        /// the end.
-        /// </summary>
-        private static string GetName(byte[] mesge)
-        {
-            byte[] array = null;
-            array = new byte[31];
-            for (int i = 0; i < 31; i++)
-            {
-                array[i] = mesge[i];
+        /// Copies length bytes starting at offset, decodes them as GB2312 and trims trailing
+        /// '\0'. A range past the end of mesge throws IndexOutOfRangeException.
+        /// </summary>
+        private static string DecodeField(byte[] mesge, int offset, int length)
+        {
+            byte[] array = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                array[i] = mesge[offset + i];
             }
             Encoding encoding = Encoding.GetEncoding("gb2312");
             // GetCharCount sizes the char array exactly, so GetChars fills it with no leftover
             // slots.
-            char[] chars = new char[encoding.GetCharCount(array, 0, 31)];
-            encoding.GetChars(array, 0, 31, chars, 0);
-            return new string(chars).Trim('\0');
-        }
-
-        /// <summary>
-        /// Decodes the 3 bytes at offsets 31..33, directly after the name field.
-        /// </summary>
+            char[] chars = new char[encoding.GetCharCount(array, 0, length)];
+            encoding.GetChars(array, 0, length, chars, 0);
+            return new string(chars).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Unlike the other decoders it trims '\0' from both ends, not just the end.
+        /// </summary>
+        private static string GetName(byte[] mesge)
+        {
+            return DecodeField(mesge, NameOffset, NameLength).TrimStart('\0');
+        }
+
         private static string GetSex(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[3];
-            int num = 0;
-            for (int i = 0 + 31; i < 3 + 31; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 3)];
-            encoding.GetChars(array, 0, 3, chars, 0);
-            return new string(chars).TrimEnd('\0');
+            return DecodeField(mesge, SexOffset, SexLength);
         }
 
         private static string GetPeopleNation(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[10];
-            int num = 0;
-            // The bounds 3 + 31 and 10 + 34 evaluate to 34 and 44, so this copies the 10 bytes
-            // 34..43.
-            for (int i = 3 + 31; i < 10 + 34; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 10)];
-            encoding.GetChars(array, 0, 10, chars, 0);
-            return new string(chars).TrimEnd('\0');
-        }
-
+            return DecodeField(mesge, NationOffset, NationLength);
+        }
+
+        /// <summary>
+        /// The birthday is expected as eight digits, which ConvertDate mode 1 splits into year,
+        /// month and day.
+        /// </summary>
         private static string GetPeopleBirthday(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[9];
-            int num = 0;
-            // Copies the 9 bytes 44..52; the birthday is expected as eight digits, which
-            // ConvertDate later splits into year, month and day.
-            for (int i = 0 + 44; i < 9 + 44; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 9)];
-            encoding.GetChars(array, 0, 9, chars, 0);
-            return new string(chars).TrimEnd('\0');
+            return DecodeField(mesge, BirthdayOffset, BirthdayLength);
         }
 
         private static string GetPeopleAddress(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[71];
-            int num = 0;
-            // Copies the 71 bytes 53..123, the widest field in the message.
-            for (int i = 0 + 53; i < 71 + 53; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 71)];
-            encoding.GetChars(array, 0, 71, chars, 0);
-            return new string(chars).TrimEnd('\0');
+            return DecodeField(mesge, AddressOffset, AddressLength);
         }
 
         private static string GetPeopleIDCode(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[19];
-            int num = 0;
-            // Copies the 19 bytes 124..142 that follow the address.
-            for (int i = 0 + 124; i < 19 + 124; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 19)];
-            encoding.GetChars(array, 0, 19, chars, 0);
-            return new string(chars).TrimEnd('\0');
+            return DecodeField(mesge, IDCodeOffset, IDCodeLength);
         }
 
         private static string GetDepartment(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[31];
-            int num = 0;
-            // Copies the 31 bytes 143..173, starting right after the ID code range.
-            for (int i = 0 + 143; i < 31 + 143; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 31)];
-            encoding.GetChars(array, 0, 31, chars, 0);
-            return new string(chars).TrimEnd('\0');
-        }
-
+            return DecodeField(mesge, DepartmentOffset, DepartmentLength);
+        }
+
+        /// <summary>
+        /// Eight digits, formatted by ConvertDate mode 2.
+        /// </summary>
         private static string GetStartDate(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[9];
-            int num = 0;
-            // Copies the 9 bytes 174..182; ConvertDate mode 2 is the formatter that handles dates
-            // and the "长期" value.
-            for (int i = 0 + 174; i < 9 + 174; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 9)];
-            encoding.GetChars(array, 0, 9, chars, 0);
-            return new string(chars).TrimEnd('\0');
-        }
-
+            return DecodeField(mesge, StartDateOffset, StartDateLength);
+        }
+
+        /// <summary>
+        /// Eight digits or "长期", formatted by ConvertDate mode 2.
+        /// </summary>
         private static string GetEndDate(byte[] mesge)
         {
-            byte[] array = null;
-            array = new byte[9];
-            int num = 0;
-            // Copies the 9 bytes 183..191, which end exactly at the last index of the 192-byte
-            // buffer; a shorter buffer would throw IndexOutOfRangeException here.
-            for (int i = 0 + 183; i < 9 + 183; i++)
-            {
-                array[num] = mesge[i];
-                num++;
-            }
-            Encoding encoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[encoding.GetCharCount(array, 0, 9)];
-            encoding.GetChars(array, 0, 9, chars, 0);
-            return new string(chars).TrimEnd('\0');
+            return DecodeField(mesge, EndDateOffset, EndDateLength);
         }
     }
 }
